The generated docker-compose service block writes the service name, image name and Dockerfile path as bare text. A project called 2048 or null becomes a number or a null in YAML, a path containing " #" is cut short as a comment, and Compose treats a dollar sign in the path as a variable. Generated entries should always read back as the exact name and path, with quotes or escapes only where the text is at risk. Ordinary names and paths must come out as today. A service name already listed in quoted form should also count as taken.

The service block is built by string interpolation. AppendServiceContent puts serviceName straight in front of a colon, puts it again after "image: ", and puts dockerfilePath after "dockerfile: ". Nothing between the value and the line considers what YAML makes of the text. For a name like web that is fine, because a bare word is a string. For other text that is just as legitimate as a project or folder name, the file says something different from what the generator means.

Three things can go wrong. The first is typing: an unquoted scalar that looks like a number, a boolean or a null is resolved to that type, and Compose wants the image to be a string. The second is syntax: a hash after a space starts a comment, a colon followed by a space starts a mapping, and some leading characters open a flow collection, an anchor or a tag. The third belongs to Compose and not to YAML: a dollar sign in a value starts variable interpolation.

Take a project named 2048, assuming the name sanitizer keeps digits, which it probably does. The present lines write "  2048:" as the key and "    image: 2048" below it, so both are integers to a parser. With the new lines the key is "  '2048':" and the image line is "    image: '2048'", and both are the string the project name stands for. A project named web gives "  web:" and "    image: web" before and after.

Now take a relative Dockerfile path of src/App #1/Dockerfile. Today the last line is "      dockerfile: src/App #1/Dockerfile", which a parser reads as src/App, with the rest dropped as a comment. The new line wraps the whole path in single quotes, and the full path survives. For src/$App/Dockerfile, Compose would look for a variable called App. The new line writes src/$$App/Dockerfile, which Compose turns back into a single dollar sign, and no quotes are needed because nothing in that text troubles YAML.

The simplest cure would be to quote everything. I decide against it because it would alter the output for every ordinary project, and people read and maintain these files by hand, where bare names are the custom. So I want a check that says whether text can stand bare, and quotes only when it cannot. The check may err towards quoting, since an unnecessary pair of quotes does not change the value, while a missing pair does.

For the quoted form I pick single quotes over double quotes. Inside single quotes YAML has exactly one special case, the single quote itself, which is written twice. Double quotes would bring backslash escapes and a longer list of characters to handle. The cost is that a line break within a path is not represented faithfully, but a folder name containing one is remote enough that I accept it.

The typed-value check is one regular expression covering the words that YAML readers resolve, such as null, true, yes, on and the tilde, regardless of case, plus anything that starts with a digit, dot or sign and continues only with characters found in numbers and dates. That catches 0x1F, 1e3 and 2024-01-01 without a separate parser for each notation. It also catches a name such as 3d, which a parser would read as a string anyway; that name gains quotes it does not strictly need. I prefer that to a precise grammar, because YAML versions disagree on the details. A path like ../Dockerfile is untouched, since the slash and some of its letters fall outside the pattern.

The syntax check looks at the first character against the YAML indicators, at whitespace on either end, and then at every colon and hash in its context. A colon matters only at the very start, at the end or before whitespace, and a hash matters only after whitespace or at the very start. So src/a:b/Dockerfile and src/C#/Dockerfile remain bare, which is correct, and C# in a folder name is a case that is likely to turn up in this setting.

Dollar escaping applies only to the Dockerfile path. Compose interpolates values and not keys, so doubling a dollar in the service key would change the name itself. The image line shares its text with the key, and an image reference cannot legally hold a dollar sign in any case, so I leave it out there. The escape has to run before the quoting decision so that the text being judged is the text being written; the order is harmless because a dollar sign never forces quotes.

Quoted keys have a consequence for name clashes. GetServiceName compares names with a plain Contains. If the list of existing names carries keys as they are spelled in the file, a service defined as '2048' would not match 2048, and the generator would write a second key with the same meaning. Whether the list holds raw or parsed keys still has to be checked, so I accept both: a name counts as taken if it appears bare, in single quotes or in double quotes. With an existing list holding "'2048'", the present comparison returns 2048 and the new one returns 2048-1. The candidates with a numeric suffix need the same comparison, otherwise a quoted web-1 would be missed in the loop.

The loop bound in GetServiceName still holds. Every candidate ends in a digit, so a listed entry, quoted or not, can block only one of them, and one candidate more than there are entries is still enough. The callers in DockerComposeGenerationManager use the two public methods, and their signatures do not change, so those calls compile as they are. The only difference they receive is in text that would have been misread, plus the harmless quotes on number-like names and on some text with a leading indicator, and the suffix on a quoted clash.

Tests should pin the bare cases first: web, and src/App/Dockerfile, must come out with no quotes. Then come 2048, null and Yes as project names, each quoted in both the key and the image line. For paths I would cover a space followed by a hash, a colon followed by a space, a single quote combined with one of these so the doubling is exercised, C# as a folder name staying bare, and a dollar sign being doubled. Finally, an existing list with a quoted web and a quoted web-1 should give web-2. Parsing the result with a YAML reader and comparing the scalars, with doubled dollars folded back, would be the strongest form of the check.

@@ -4,10 +4,12 @@
  * a line break when an existing file already has one. Then they derive a service name from the
  * sanitized project name and append a service block whose dockerfile path is relative to the
  * context path, with Unix separators. For an existing file, names already defined there are
- * avoided with a numeric suffix.
+ * avoided with a numeric suffix. Names and paths that YAML or Compose would not read back as the
+ * same text are quoted or escaped; all others are written bare.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using JetBrains.ProjectModel;
 using JetBrains.Util;
 using JetBrains.Util.Logging;
@@ -19,9 +21,18 @@
 /// </summary>
 public static class DockerComposeContentGenerator
 {
+  // Characters with a special meaning at the start of a YAML scalar.
+  private const string YamlIndicators = "-?:,[]{}#&*!|>'\"%@`";
+
+  // Text that YAML readers may resolve to a null, a boolean, a number or a date. The numeric part is
+  // deliberately broad: superfluous quotes do not change a value, but missing ones do.
+  private static readonly Regex TypedScalarRegex = new Regex(
+    @"\A(?:~|null|true|false|yes|no|on|off|y|n|\.inf|\.nan|[0-9.+-][0-9a-fxo_.:+-]*)\z",
+    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
   /// <summary>
-  /// No existing names are passed to GetServiceName, so the sanitized project name is used as is,
-  /// or "service" if it is empty.
+  /// No existing names are passed to GetServiceName, so the service gets the sanitized project name
+  /// without a suffix, or "service" if it is empty.
   /// </summary>
   public static string GenerateContentForNewFile(IProject project, DockerProjectType? projectType,
     VirtualFileSystemPath dockerfilePath, VirtualFileSystemPath dockerContextPath)
@@ -83,6 +94,7 @@
   /// <summary>
   /// Without a clash, the default name is returned. Otherwise, suffixes "-1", "-2" and so on are
   /// tried. For example, existing ["web", "web-1"] with default "web" gives "web-2".
+  /// An existing name listed with its YAML quotes clashes as well.
   /// </summary>
   private static string GetServiceName(IProject project, IList<string> existingServiceNames = null)
   {
@@ -90,7 +102,7 @@
     var defaultServiceName = string.IsNullOrEmpty(validName) ? "service" : validName;
 
     if (existingServiceNames == null || !existingServiceNames.Any() ||
-        !existingServiceNames.Contains(defaultServiceName))
+        !IsNameTaken(existingServiceNames, defaultServiceName))
     {
       return defaultServiceName;
     }
@@ -100,7 +112,7 @@
     for (var i = 1; i <= existingServiceNames.Count + 1; i++)
     {
       var defaultServiceNameWithIndex = $"{defaultServiceName}-{i}";
-      if (!existingServiceNames.Contains(defaultServiceNameWithIndex))
+      if (!IsNameTaken(existingServiceNames, defaultServiceNameWithIndex))
       {
         return defaultServiceNameWithIndex;
       }
@@ -112,16 +124,71 @@
   }
 
   /// <summary>
+  /// The keys web, 'web' and "web" all define the same service, so each of them takes the name.
+  /// </summary>
+  private static bool IsNameTaken(IList<string> existingServiceNames, string name)
+  {
+    return existingServiceNames.Contains(name) ||
+           existingServiceNames.Contains("'" + name + "'") ||
+           existingServiceNames.Contains("\"" + name + "\"");
+  }
+
+  /// <summary>
   /// Indents by two spaces per YAML level. It uses the service name as the image name too, and
-  /// writes the build context as ".".
+  /// writes the build context as ".". The name and the path are quoted where YAML requires it.
   /// </summary>
   private static void AppendServiceContent(this StringBuilder builder, string serviceName,
     string dockerfilePath)
   {
-    builder.AppendLine($"  {serviceName}:");
-    builder.AppendLine($"    image: {serviceName}");
+    var serviceNameScalar = ToYamlScalar(serviceName);
+    // Compose substitutes variables in values, and "$$" stands for a literal dollar sign there.
+    var dockerfileScalar = ToYamlScalar(dockerfilePath.Replace("$", "$$"));
+
+    builder.AppendLine($"  {serviceNameScalar}:");
+    builder.AppendLine($"    image: {serviceNameScalar}");
     builder.AppendLine("    build:");
     builder.AppendLine("      context: .");
-    builder.AppendLine($"      dockerfile: {dockerfilePath}");
+    builder.AppendLine($"      dockerfile: {dockerfileScalar}");
+  }
+
+  /// <summary>
+  /// Returns the value bare if YAML reads it back as the same string, and single-quoted otherwise.
+  /// For example, "web" stays as it is and "2048" becomes "'2048'".
+  /// </summary>
+  private static string ToYamlScalar(string value)
+  {
+    // The only special case inside single quotes is the quote itself, which is doubled.
+    return CanBePlainScalar(value) ? value : "'" + value.Replace("'", "''") + "'";
+  }
+
+  private static bool CanBePlainScalar(string value)
+  {
+    if (value.Length == 0 || TypedScalarRegex.IsMatch(value))
+    {
+      return false;
+    }
+
+    if (YamlIndicators.IndexOf(value[0]) >= 0 || char.IsWhiteSpace(value[0]) ||
+        char.IsWhiteSpace(value[value.Length - 1]))
+    {
+      return false;
+    }
+
+    for (var i = 0; i < value.Length; i++)
+    {
+      // A colon at the end or before whitespace starts a mapping value.
+      if (value[i] == ':' && (i == value.Length - 1 || char.IsWhiteSpace(value[i + 1])))
+      {
+        return false;
+      }
+
+      // A hash after whitespace starts a comment.
+      if (value[i] == '#' && i > 0 && char.IsWhiteSpace(value[i - 1]))
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
 }
